MoveCollection reports only how many entries it wrote, not where in the destination list it stopped. A caller that fills one list from several sources cannot tell where the next call should start and may overwrite entries it has just placed. Make that position available while existing calls keep working.

MoveCollection takes intStartIndex but returns only sourceIndex, the number of source entries written. That count is not a position in destList. The positions of the reusable slots are collected in destIndex, one element per match, and they need not be consecutive. destIndex is a local variable, so the position of the last slot written is lost when the method returns. A caller who wants to continue with a second source list has nothing reliable to pass as the next intStartIndex.

Adding the returned count to the old start index looks tempting, but it fails as soon as a kept slot lies in between. Suppose the reusable slots are at indices 1 and 2, intStartIndex is 0 and two entries are written. Today the caller gets 2, and 0 + 2 points at index 2, which has just been filled. If that slot now holds an entry flagged Modified, a second call would probably treat it as free again. With the new out parameter the same call still returns 2 and also sets nextStartIndex to 3. If only one entry is written, the call returns 1 and nextStartIndex is 2, so the unused slot at index 2 is still available.

I add an overload with an out parameter and let the existing four-parameter method delegate to it. Changing the meaning of the return value would break callers that use it as a count, and adding the parameter to the only signature would stop them compiling. Returning destIndex itself would expose more than a caller needs, because one index is enough to continue.

When nothing is written, destIndex may still be null, so I read it only if sourceIndex is greater than 0. Otherwise nextStartIndex equals intStartIndex, which also covers a start index past the end of the list. A test should pin down that case, a partial fill, a kept slot between two written ones, and a last written slot at the end of the list, where nextStartIndex equals destList.Count. It should also check that both overloads return the same count.

@@ -45,6 +45,16 @@
         /// written.
         /// </summary>
         public static int MoveCollection(DataObjectV611.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV711.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
+        {
+            int nextStartIndex = 0;
+            return MoveCollection(sourceList, ref destList, intStartIndex, IsMonochrome, out nextStartIndex);
+        }
+
+        /// <summary>
+        /// Does the same and also reports in nextStartIndex where a further call on the same
+        /// destList can start without overwriting the entries written by this one.
+        /// </summary>
+        public static int MoveCollection(DataObjectV611.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV711.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome, out int nextStartIndex)
         {
             // destIndex starts null; Array.Resize on a null array creates a new one, so the first
             // match gives a one-element array and each later match grows it by one.
@@ -114,6 +124,14 @@
                         }
                     }
                 }
+
+            // The next start is the index after the last slot written. It stays at intStartIndex
+            // when nothing was written; destIndex may be null in that case.
+            nextStartIndex = intStartIndex;
+            if (sourceIndex > 0)
+            {
+                nextStartIndex = destIndex[sourceIndex - 1] + 1;
+            }
 
             // The result is the number of source entries written, which is at most the number of
             // reusable slots found.
